The non-generic wrapper around typed UI descriptions handles int, long and decimal, but not double, float or short. It handles DateTime and TimeSpan, but not DateTimeOffset. A UI description written for one of those four types therefore cannot be used through the object-typed calls, and borrowing the description of a neighbouring type fails on the cast.

Please support double, float, short and DateTimeOffset in the same way as the existing value types, including the same strictness about mismatched and null values. Types that already work must behave exactly as they do now, and the documentation should name the full set.

The wrapper turns an IValueTypeUiInfo of one particular type into something that can be called with plain objects. Each constructor fixes that type: it copies ValueTypeInfo, keeps a delegate for DisplayName, and builds two more delegates that cast the incoming value before forwarding it, except that the object one forwards the value to format without a cast. The set of supported types is therefore exactly the set of constructors. The comment on the int one lists the other value types: Guid, bool, char, DateTime, decimal, long and TimeSpan. Double, float, short and DateTimeOffset are not among them.

That gap cannot be bridged from outside. Generic variance in C# never applies to value types, so an IValueTypeUiInfo<double> does not convert to the interface over object or over any other type, and constructing the wrapper from one does not compile. I also know that ValueTypeUiInfoFactory starts from typeof(ValueTypeUiInfoWrapper), so it probably picks a constructor by reflection. In that case the same gap would only show up there at run time, as a lookup that finds nothing suitable.

Using a neighbouring type does not help either, because the display delegates unbox. With a wrapper built for decimal, GetDisplayValue(2.5) evaluates (decimal)v on a boxed double and throws InvalidCastException. With a wrapper built for double, the same call unboxes with (double)v and hands 2.5 to the wrapped description, which decides the text. Likewise, a boxed DateTimeOffset given to the DateTime wrapper fails on (DateTime)v today, whereas a DateTimeOffset wrapper passes it on with its offset intact.

I considered making the existing casts more lenient, for instance by converting doubles to decimal or reducing a DateTimeOffset to a DateTime. I reject that: a double can lie far outside the range of decimal, and dropping the offset loses information the user entered. It would also change what existing wrappers do with mismatched values. A single generic entry point would remove the repetition, but a constructor cannot have type parameters of its own, so it would have to be a static method, and a factory that looks for constructors would probably not find it. Four more constructors in the established pattern are the smallest thing that fits.

The new constructors keep the strict behaviour, and here that is less obvious than for Guid or bool. C# converts int and float to double implicitly, and DateTime to DateTimeOffset implicitly, so a reader might expect a boxed int to be accepted by the double wrapper. Unboxing applies none of those conversions: GetDisplayValue(3) on a double wrapper throws InvalidCastException. I want that written next to the double, float and DateTimeOffset constructors. For DateTimeOffset it matters most, since the implicit conversion would otherwise take an offset from the local time zone for a DateTime of unspecified kind.

Null follows the same rule as the other value types: unboxing null throws NullReferenceException. The comment on the int constructor states this for a list of types in parentheses, and that list would be incomplete once four more value types exist, so it has to grow with them. The dialog side needs nothing special. The value is cast to TypedValue of the matching type, and a mismatch fails when the dialog is requested, not when the wrapper is built.

Existing callers should not be affected. A call that passes an interface over int, long or decimal still binds to the same constructor, because none of the new parameter types accept it. What remains to be checked is how the factory selects a constructor, and whether it keeps its own list of supported types. Actual descriptions for the four types probably also have to be supplied elsewhere before users see them.

A test should build a wrapper over a stub for each of the four types and check that GetDisplayValue forwards the exact value, for example 2.5, 2.5f, (short)7 and a DateTimeOffset with a non-zero offset. It should check that CreateInputDialog forwards the matching TypedValue. It should also pin down the refusals: a boxed int and a boxed float for double, a boxed double for float, a boxed int for short, a boxed DateTime for DateTimeOffset, and null for all four.

@@ -53,7 +53,8 @@
         /// This is an unboxing cast, so it needs a boxed int exactly. For example,
         /// GetDisplayValue(5L) throws InvalidCastException because a boxed long cannot be unboxed
         /// as int. A null value throws NullReferenceException. The same holds for the other
-        /// value-type overloads (Guid, bool, char, DateTime, decimal, long, TimeSpan).
+        /// value-type overloads (Guid, bool, char, DateTime, DateTimeOffset, decimal, double, short,
+        /// long, float, TimeSpan).
         /// </summary>
         public ValueTypeUiInfoWrapper(IValueTypeUiInfo<int> wrapped)
         {
@@ -143,12 +144,44 @@
             _getDisplayValue = v => wrapped.GetDisplayValue((DateTime)v);
         }
 
+        /// <summary>
+        /// A boxed DateTime is rejected with InvalidCastException. Unboxing does not apply the
+        /// implicit conversion to DateTimeOffset, so an offset is never assumed for the caller.
+        /// </summary>
+        public ValueTypeUiInfoWrapper(IValueTypeUiInfo<DateTimeOffset> wrapped)
+        {
+            ValueTypeInfo = wrapped.ValueTypeInfo;
+            _getDisplayName = () => wrapped.DisplayName;
+            _createInputDialog = v => wrapped.CreateInputDialog((TypedValue<DateTimeOffset>)v);
+            _getDisplayValue = v => wrapped.GetDisplayValue((DateTimeOffset)v);
+        }
+
         public ValueTypeUiInfoWrapper(IValueTypeUiInfo<decimal> wrapped)
         {
             ValueTypeInfo = wrapped.ValueTypeInfo;
             _getDisplayName = () => wrapped.DisplayName;
             _createInputDialog = v => wrapped.CreateInputDialog((TypedValue<decimal>)v);
             _getDisplayValue = v => wrapped.GetDisplayValue((decimal)v);
+        }
+
+        /// <summary>
+        /// Unboxing does not widen, so a boxed float or int fails with InvalidCastException even
+        /// though C# converts both to double implicitly.
+        /// </summary>
+        public ValueTypeUiInfoWrapper(IValueTypeUiInfo<double> wrapped)
+        {
+            ValueTypeInfo = wrapped.ValueTypeInfo;
+            _getDisplayName = () => wrapped.DisplayName;
+            _createInputDialog = v => wrapped.CreateInputDialog((TypedValue<double>)v);
+            _getDisplayValue = v => wrapped.GetDisplayValue((double)v);
+        }
+
+        public ValueTypeUiInfoWrapper(IValueTypeUiInfo<short> wrapped)
+        {
+            ValueTypeInfo = wrapped.ValueTypeInfo;
+            _getDisplayName = () => wrapped.DisplayName;
+            _createInputDialog = v => wrapped.CreateInputDialog((TypedValue<short>)v);
+            _getDisplayValue = v => wrapped.GetDisplayValue((short)v);
         }
 
         public ValueTypeUiInfoWrapper(IValueTypeUiInfo<long> wrapped)
@@ -172,6 +205,18 @@
             _getDisplayValue = v => wrapped.GetDisplayValue(v);
         }
 
+        /// <summary>
+        /// A boxed double is rejected with InvalidCastException rather than narrowed, so no
+        /// precision is lost silently before formatting.
+        /// </summary>
+        public ValueTypeUiInfoWrapper(IValueTypeUiInfo<float> wrapped)
+        {
+            ValueTypeInfo = wrapped.ValueTypeInfo;
+            _getDisplayName = () => wrapped.DisplayName;
+            _createInputDialog = v => wrapped.CreateInputDialog((TypedValue<float>)v);
+            _getDisplayValue = v => wrapped.GetDisplayValue((float)v);
+        }
+
         public ValueTypeUiInfoWrapper(IValueTypeUiInfo<TimeSpan> wrapped)
         {
             ValueTypeInfo = wrapped.ValueTypeInfo;
